A futures summary row carries only the raw figures, so anyone showing a quote line has to work out the bid/ask spread, the day's price range and the move against the previous settlement price. That is easy to get wrong, because absent prices are plain zeros: a one-sided book yields a huge bogus spread, and an instrument without deals appears to have lost its whole value. The row should offer these figures itself, the move both in price and in percent, unrounded, and give no value when the data cannot support them. Existing values must stay as they are.

The row is a flat holder: `AmountBuy`, `MaxPrice`, `OldKotir` and their neighbours are plain auto-properties, and nothing beside them relates one to another. The comment on `Parse` says that a property whose field is not in `fieldsName` keeps its default, 0 for numbers. So a zero price can mean that nothing was there, and the type `double` gives no hint of it. Whoever subtracts two of these prices has to remember that, each time.

Take a book with buyers only: `BestBuy` 101.25, `AmountBuy` 5, and zeros on the sell side. The obvious subtraction today gives a spread of -101.25. With `Spread` on the row the answer is null, because `AmountSell` is 0. When both sides are present, say 101.5 with volume 3 against 101.25 with volume 5, it gives 0.25. I test the volumes and not the prices because a futures price can legitimately be zero or negative, while a side with no contracts has no best price worth using.

The range and the move depend on deals, so both are gated on `DealCount` being above zero. With a high of 112 and a low of 99.5 after a few deals, `DayRange` is 12.5; with no deals it is null, not a 0 that would read as a flat day. For a last price of 110 against an `OldKotir` of 100, `PriceChange` is 10 and `PriceChangePercent` is 10. Without deals, a `Price` of 0 against the same 100 would suggest a fall of 100 percent; both properties now return null there.

`OldKotir` needs a check of its own. A newly listed instrument probably has no previous settlement price, and a zero there would turn the whole last price into a change and make the percentage a division by zero. I treat zero as absent for both figures, which means that a settlement price of exactly zero also gives null. That is a small loss, since no percentage exists in that case anyway. The percentage divides by the absolute value, so that its sign follows the move: from -4 to -5 is a change of -1 and -25 percent, not +25.

I compute these in getters and do not fill them while the message is read. The properties have public setters, so stored results could go stale after an assignment, and the order in which fields arrive would start to matter. Getters work the same for a row built from a field list, which is how the program fills its list of these rows, and for one filled by hand. A nullable `double` suits the job better than NaN, which slips silently through later arithmetic and comparisons that a caller writes.

Two limits deserve a comment. The results are raw `double` differences, so 100.3 minus 100.1 carries the usual binary noise; the row has no price step among the figures used here, and rounding is better left to the display. Also, the guards look at volumes and the deal count, not at whether each price was subscribed. If `dealcount` and `maxprice` are listed but `minprice` is not, the range equals the maximum. Tracking which fields arrived would be a larger feature, so I state the requirement in the comment on `Parse`.

The existing properties keep their types and setters, and the new ones are read-only, so current callers are unaffected. One thing still has to be checked: if some grid builds its columns from the public properties, four more would probably appear there.

Tests should pin the two-sided and one-sided book, zero deals for all three deal-based figures, a zero `OldKotir`, and a negative `OldKotir` for the sign of the percentage. A row created empty should return null from all four. Comparisons on fractional prices need a tolerance.

@@ -76,6 +76,17 @@
         /// </summary>
         public int AmountBuy { get; set; }
 
+        /// <summary>
+        /// Best sell price minus best buy price, unrounded. Null unless both sides have volume.
+        /// </summary>
+        public double? Spread
+        {
+            get
+            {
+                return AmountSell > 0 && AmountBuy > 0 ? BestSell - BestBuy : (double?)null;
+            }
+        }
+
         private double _price;
 
         /// <summary>
@@ -118,6 +129,17 @@
         /// </summary>
         public double MaxPrice { get; set; }
 
+        /// <summary>
+        /// Maximal minus minimal deal price (for trading day), unrounded. Null without deals.
+        /// </summary>
+        public double? DayRange
+        {
+            get
+            {
+                return DealCount > 0 ? MaxPrice - MinPrice : (double?)null;
+            }
+        }
+
         private double _avrPrice;
 
         /// <summary>
@@ -131,6 +153,30 @@
         /// Settlement price (based on deal) for the trading day preceding the last trading day.
         /// </summary>
         public double OldKotir { get; set; }
+
+        /// <summary>
+        /// Deal last price minus the previous settlement price, unrounded. Null without deals
+        /// or when OldKotir is 0, which is taken as no previous settlement.
+        /// </summary>
+        public double? PriceChange
+        {
+            get
+            {
+                return DealCount > 0 && OldKotir != 0 ? Price - OldKotir : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// PriceChange in percent of the previous settlement price. Null when PriceChange is null.
+        /// </summary>
+        public double? PriceChangePercent
+        {
+            get
+            {
+                // The absolute value keeps the sign of the move when the settlement is negative.
+                return PriceChange / Math.Abs(OldKotir) * 100;
+            }
+        }
 
         private int _dealCount;
 
@@ -243,6 +289,8 @@
         /// <summary>
         /// Creates the summary row from one message. Properties whose field is not in fieldsName
         /// keep their defaults: 0 for numbers and DateTime.MinValue for times.
+        /// Spread, DayRange, PriceChange and PriceChangePercent are computed from other properties
+        /// and are meaningful only if all the prices, volumes and the deal count they use are listed.
         /// </summary>
         public static Table30FortsFutCommonModel Parse(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
